The two-factor card in the account settings can act on a state it has not loaded yet. Until the status request answers, the window assumes two-factor is off. A quick click on the toggle can then open the setup dialog for an account that already has it enabled. The disable request can also be sent twice if the button is clicked again while it runs. The card's texts also stay in the old language after the language is switched. The toggle should only work once the real state is known, and the card should follow the selected language.

When a member is signed in, the constructor starts `RefreshTwoFactorStatusAsync` without waiting for it. That method awaits `TwoFactorStatusAsync` and only then sets `_twoFactorEnabled` and calls `UpdateTwoFactorUi`. Until the answer arrives, `_twoFactorEnabled` keeps its default of false. The button's label and enabled state are whatever the XAML gives them. `OnToggleTwoFactor` branches purely on `_twoFactorEnabled`. So a click during that window always takes the else branch and opens `TwoFactorSetupWindow`, even when the account already has two-factor turned on.

Here is an example. The account has two-factor enabled and the server answers slowly. Today, a click right after the window opens runs setup against an enabled account. With the change, the button is disabled from the moment the fetch starts. The handler also returns early while the state is unknown, so the click does nothing. Once the answer arrives with Enabled true, the button comes back labelled with the disable text, and a click asks for the password as it should.

I track knowledge of the state separately from the state itself, in a `_twoFactorKnown` flag. I could instead make `_twoFactorEnabled` a nullable bool. But the field is read in two places and tested as a plain bool, and a separate flag keeps those lines as they are. The refresh method clears the flag and disables `btnTwoFactor` before awaiting. It sets the flag after storing `status.Enabled`. `UpdateTwoFactorUi` then sets `btnTwoFactor.IsEnabled` from the flag, so the one place that writes the labels also decides whether the button is usable. The successful disable branch and the successful setup branch both call `UpdateTwoFactorUi`. The flag is already true in both, so the button stays usable after a local change.

The toggle handler gets its own early return on `!_twoFactorKnown`, on top of the disabled button. A click can still reach the handler through keyboard access or a queued input event. The handler is where the wrong action would happen, so it is the right place for the guard.

The disable branch awaits `TwoFactorDisableAsync` with the button still enabled. A second click during that await sees `_twoFactorEnabled` still true. It would prompt for the password again and send a second disable. I handle this the way `OnDeleteAccount` already does with `btnDeleteAccount`: the button is disabled before the await and re-enabled after it. On success, `UpdateTwoFactorUi` runs right after and keeps it enabled, since the state is known. On failure, the explicit re-enable restores it. The setup branch shows a modal dialog, so no second click can happen there, and I leave it alone.

`OnLanguageChanged` re-applies the other texts built from `Loc.T`, but its comment says outright that the two-factor labels are skipped. With the change, it calls `UpdateTwoFactorUi` when the state is known. For example, a user switches language after the status has loaded as enabled. Today the label and button keep the old-language "on"/"disable" texts. Afterwards they show the new language's `TwoFactor_StatusOn` and `TwoFactor_Disable`. If the status is still pending, I skip the call. Otherwise it would both show "off" texts for an unknown state and re-enable nothing useful. The pending fetch calls `Loc.T` only after its await, so it writes the labels in whatever language is current by then. The old comment becomes false and is reworded.

There is one edge I accept on purpose. If `TwoFactorStatusAsync` throws instead of returning a result, the button stays disabled for the life of the window. That is preferable to letting the user act on a guessed state. The client probably reports failures through its return value rather than by throwing, but that still has to be checked. When no member is signed in, the refresh is never started. The member section stays as the XAML sets it, so nothing changes there.

A test should pin down three things. The toggle does nothing before the status arrives. After a status of Enabled true, the button is enabled and leads to the disable prompt. Switching the language after the status loads changes `lblTwoFactorStatus` and the button content to the new language's texts.

@@ -30,6 +30,11 @@
     /// setup; it is flipped locally after a successful disable or setup, so no new fetch is needed.
     /// </summary>
     bool _twoFactorEnabled;          // hesabın güncel iki adımlı doğrulama durumu
+    /// <summary>
+    /// True once the server has answered the status request; until then _twoFactorEnabled is only
+    /// its default and the toggle must not act on it.
+    /// </summary>
+    bool _twoFactorKnown;
     readonly LicenseClient _license = new();   // lisans & deneme sistemi istemcisi
     /// <summary>
     /// Shared by the two-factor and account-deletion calls; OnChangeMemberPassword builds its own
@@ -113,10 +118,12 @@
         // Saved immediately, independent of the Save button.
         App.Config.Save();
         FlowDirection = Loc.Flow;
-        // Texts built in code from Loc.T are re-applied so they appear in the new language; the
-        // two-factor labels are not refreshed here.
+        // Texts built in code from Loc.T are re-applied so they appear in the new language.
         RefreshPermanentPwUi();
         RefreshUnattendedStatus();
+        // The two-factor labels follow too, but only once the real state is known; a pending
+        // status fetch writes them in the new language when it completes.
+        if (_twoFactorKnown) UpdateTwoFactorUi();
         _ = RefreshLicenseAsync(); // Lisans kartı dil değişimine tepki versin.
     }
 
@@ -182,13 +189,20 @@
         var token = App.MemberToken;
         // Without a session there is nothing to ask, and the cached flag stays false.
         if (string.IsNullOrEmpty(token)) return;
+        // Until the server answers, the cached flag is only the default false, so the toggle is
+        // held off; otherwise a click could open setup on an account that already has it.
+        _twoFactorKnown = false;
+        btnTwoFactor.IsEnabled = false;
         var status = await _membershipApi.TwoFactorStatusAsync(token);
         _twoFactorEnabled = status.Enabled;
+        _twoFactorKnown = true;
         UpdateTwoFactorUi();
     }
 
     void UpdateTwoFactorUi()
     {
+        // The toggle is usable only when the state it would act on is known.
+        btnTwoFactor.IsEnabled = _twoFactorKnown;
         if (_twoFactorEnabled)
         {
             lblTwoFactorStatus.Text = Loc.T("TwoFactor_StatusOn");
@@ -256,6 +270,9 @@
     {
         var token = App.MemberToken;
         if (string.IsNullOrEmpty(token)) return;
+        // The button is off until the status arrives, but a click may still reach here; never act
+        // on the unloaded default.
+        if (!_twoFactorKnown) return;
 
         if (_twoFactorEnabled)
         {
@@ -263,7 +280,10 @@
             // Null means cancelled; any other string, even empty, is sent to the server.
             if (password == null) return;
 
+            // Disabled while the request runs so a second click cannot send it twice.
+            btnTwoFactor.IsEnabled = false;
             var (ok, err) = await _membershipApi.TwoFactorDisableAsync(token, password);
+            btnTwoFactor.IsEnabled = true;
             if (ok)
             {
                 _twoFactorEnabled = false;
